A diagnostic report can contradict itself and nothing in the contract notices. A camera can send a worst comms lag smaller than its mean, a worst sync difference closer to zero than the mean, or a last reset or last sync later than the report's own timestamp. Consumers should be able to ask a report which of its readings disagree and get readable text for each, with absent fields never counting against it. The member documentation should state these relationships. The XML must stay exactly as it is, and contradictory reports must still be accepted.

The class is a plain data contract: each reading is a nullable property with a DataMember order, and nothing relates one reading to another. Yet several of them do bound each other. WorstCommsLag sits directly after MeanCommsLag, WorstSyncDifference directly after MeanSyncDifference, and LastResetTime and LastSyncTime are moments that a report stamped with TimeStamp should already have behind it. When those relations fail, the camera's own bookkeeping or clock is suspect, which is the sort of thing a health report exists to reveal.

Today the documentation does not help either. The comment on TimeStamp, LastResetTime and LastSyncTime says only that each is a DateTime, which the declaration already says, and WorstCommsLag and WorstSyncDifference have no comment at all. So each consumer has to work out the rules alone, and the signed sync values and the time zones make them easy to get subtly wrong. The rules belong beside the members they speak about.

I want one public method, GetInconsistencies, which returns a list of texts and an empty list when the report holds together. I prefer that to throwing from the setters. During deserialization the members arrive one at a time, so a setter cannot tell whether its partner is still to come, and an exception there would reject reports that are accepted now. A report with an odd clock is still worth receiving, and perhaps more so than a routine one.

It has to be a method and not a property. The class is registered as a known type and also appears as an XML array item, so both the data contract serializer and XmlSerializer are probably in play. The first ignores a property without DataMember, but XmlSerializer considers public properties, including collections that have only a getter. A method is invisible to both, so the elements and their order on the wire stay put.

The comms lag check is the simplest. With MeanCommsLag 120 and WorstCommsLag 80, the object today just carries both numbers. With the method, the same object yields one finding, "WorstCommsLag 80 is below MeanCommsLag 120". Equal values are fine, since a single sample has the same mean and worst, so the comparison is strict. If either side is null, C#'s lifted comparison gives false and nothing is reported, which suits a contract where partial reports are normal.

The sync difference needs more care because it is signed. A mean of -40 with a worst of -250 is perfectly sensible, but a plain less-than would call -250 smaller and flag it. I read worst as furthest from zero, so I compare magnitudes: 250 against 40 passes, while a mean of -40 with a worst of 15 is reported. That reading is an inference from the name and the sign, so I state it in the documentation of WorstSyncDifference, where anyone who disagrees will find it.

Taking the magnitude has one trap. Math.Abs on an int throws for int.MinValue, and a garbage value from a faulty camera is just the input this method should survive. Widening to long first gives 2147483648 and no exception. The helper returns a nullable long, so the null handling stays the same as for the lag.

Times have their own trap, because DateTime comparison ignores Kind. Suppose TimeStamp is 2024-03-01T10:00:00Z and LastResetTime is 2024-03-01T10:30:00+01:00. The reset is at 09:30 UTC, before the report. Parsed on a machine at UTC+1, the second value becomes a local 10:30, and a raw comparison would wrongly place it after 10:00. Converting both to universal time gives the right answer. With LastResetTime at 11:00:00Z instead, the reset really is later and one finding comes back.

A time with no zone has Kind Unspecified, and ToUniversalTime would silently treat it as the receiving machine's local time. If only one of the two values lacks a zone there is no honest comparison, so I report nothing. If both lack one, I compare them as written, since they come from the same report and probably the same clock. This may miss a real contradiction, but a false accusation that depends on where the server runs would be worse.

A finding is not proof of a fault. A camera whose clock ran fast before a sync could hold a reset time later than a correct timestamp. That is another reason to return descriptions and leave the decision to the caller. I also stay away from relations the contract does not promise, such as resends against failures or a low signal against a high lag; those would need thresholds or vendor knowledge I do not have.

Each text names both members and their values, and moments use the round-trip format so the zone survives into the text. The names come from nameof, so they follow the properties. Findings appear in a fixed order: lag, sync difference, reset, sync time. The only new import is System.Collections.Generic, and the header comment should mention the method so that a reader knows it has no effect on the XML.

Tests should pin an empty report giving an empty list, each of the four contradictions giving exactly one finding, equal values giving none, and each pair with one side null giving none. The sync cases should include -40 with -250, -40 with 15, and int.MinValue. The time cases should cover mixed offsets, both values without a zone, and only one without. A last test should serialize a report before and after calling the method and compare the output, since an unchanged wire form is the promise that matters most to existing callers.

@@ -4,8 +4,11 @@
  * DiagnosticType and a TamperAlarm state. Every member is nullable with EmitDefaultValue = false,
  * so a routine report and an alarm report can each fill only the fields they have, and nulls are
  * left out of the XML. Element order on the wire follows the Order values 1 to 23.
+ * GetInconsistencies compares the members that bound each other: worst values against means, and
+ * past events against TimeStamp. It only reports, rejects nothing, and adds nothing to the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -16,7 +19,9 @@
     /// MachineDiagnostic entity.
     [DataContract(Name = "MachineDiagnostic", Namespace = "http://utmc.uk.com/anpr/schema_1-2")]
     public class MachineDiagnostic {
-        /// DateTime type.
+        /// <summary>
+        /// Time of the report. LastResetTime and LastSyncTime are not expected to be later than this.
+        /// </summary>
         [DataMember(Order = 1, EmitDefaultValue = false)]
         public DateTime? TimeStamp { get; set; }
         /// DiagnosticType enum type.
@@ -45,8 +50,10 @@
 
         [DataMember(Order = 8, EmitDefaultValue = false)]
         public int? MeanIlluminatorOutput { get; set; }
-        /// DateTime type.
 
+        /// <summary>
+        /// A past event, so not expected to be later than TimeStamp.
+        /// </summary>
         [DataMember(Order = 9, EmitDefaultValue = false)]
         public DateTime? LastResetTime { get; set; }
 
@@ -68,6 +75,9 @@
         [DataMember(Order = 13, EmitDefaultValue = false)]
         public uint? MeanCommsLag { get; set; }
 
+        /// <summary>
+        /// Not expected to be below MeanCommsLag.
+        /// </summary>
         [DataMember(Order = 14, EmitDefaultValue = false)]
         public uint? WorstCommsLag { get; set; }
 
@@ -86,10 +96,15 @@
         [DataMember(Order = 18, EmitDefaultValue = false)]
         public int? MeanSyncDifference { get; set; }
 
+        /// <summary>
+        /// The difference furthest from zero, so not expected to be closer to it than MeanSyncDifference.
+        /// </summary>
         [DataMember(Order = 19, EmitDefaultValue = false)]
         public int? WorstSyncDifference { get; set; }
-        /// DateTime type.
 
+        /// <summary>
+        /// A past event, so not expected to be later than TimeStamp.
+        /// </summary>
         [DataMember(Order = 20, EmitDefaultValue = false)]
         public DateTime? LastSyncTime { get; set; }
 
@@ -107,6 +122,48 @@
         [DataMember(Order = 23, EmitDefaultValue = false)]
         public XmlElement ManufacturerSpecific { get; set; }
 
+        /// <summary>
+        /// Describes each pair of readings that contradict each other; empty when there are none.
+        /// A pair with a null member is not compared.
+        /// </summary>
+        public IList<string> GetInconsistencies() {
+            var findings = new List<string>();
+            if (WorstCommsLag < MeanCommsLag) {
+                findings.Add($"{nameof(WorstCommsLag)} {WorstCommsLag} is below {nameof(MeanCommsLag)} {MeanCommsLag}");
+            }
+            if (Magnitude(WorstSyncDifference) < Magnitude(MeanSyncDifference)) {
+                findings.Add($"{nameof(WorstSyncDifference)} {WorstSyncDifference} is closer to zero than {nameof(MeanSyncDifference)} {MeanSyncDifference}");
+            }
+            if (IsLater(LastResetTime, TimeStamp)) {
+                findings.Add($"{nameof(LastResetTime)} {LastResetTime:o} is later than {nameof(TimeStamp)} {TimeStamp:o}");
+            }
+            if (IsLater(LastSyncTime, TimeStamp)) {
+                findings.Add($"{nameof(LastSyncTime)} {LastSyncTime:o} is later than {nameof(TimeStamp)} {TimeStamp:o}");
+            }
+            return findings;
+        }
+
+        // Widened to long because Math.Abs(int.MinValue) throws.
+        private static long? Magnitude(int? difference) {
+            return difference.HasValue ? Math.Abs((long)difference.Value) : (long?)null;
+        }
+
+        // DateTime comparison ignores Kind, so zoned times are compared in UTC. A zoned time and one
+        // without a zone cannot be ordered reliably and never count as later.
+        private static bool IsLater(DateTime? moment, DateTime? reference) {
+            if (!moment.HasValue || !reference.HasValue) {
+                return false;
+            }
+            bool momentHasZone = moment.Value.Kind != DateTimeKind.Unspecified;
+            bool referenceHasZone = reference.Value.Kind != DateTimeKind.Unspecified;
+            if (momentHasZone != referenceHasZone) {
+                return false;
+            }
+            return momentHasZone
+                ? moment.Value.ToUniversalTime() > reference.Value.ToUniversalTime()
+                : moment.Value > reference.Value;
+        }
+
 
 
     }
